Dialog content loses track of its view's model in two cases. Content that is kept alive closes only once per shown view: when the model takes its CanCloseDialog report back and later reports it again, nothing happens. And a view that gets its model, or a different one, only after it is shown can never close the dialog through that model. Both should work. Kept-alive content should count as open again, silently, once the report is withdrawn, then announce and run its AfterClose callbacks at every closing. Content that is not kept alive still closes once, as now.

The content decides whose CanCloseDialog to watch at exactly one moment, when a view is shown. It takes what GetCanCloseChanged returns, or the view's DataContext, or the view itself, stores it in _watched and subscribes. After that nothing revisits the choice. The close path then calls Unwatch before it announces anything, whether or not the content is kept alive. Both gaps come from this: the link to the model is made once and given up at the first closing.

Take kept-alive content first. The model reports true, so Close unsubscribes, sets _canCloseDialog to true, raises PropertyChanged and runs the callbacks. The region and the view stay, because removal is skipped for KeepAlive. If the model then goes to false and to true again, no handler is attached any more. The content's own CanCloseDialog stays true throughout, and the second closing is never announced. Only showing another view with a model sets the watch up again, and the point of keeping the view is that it can be used a second time.

Now the late model. Suppose a view that implements neither interface is shown with a DataContext of null. The choice yields null, _watched is null and the method returns. When a model is assigned a moment later, nobody looks. The model can report true as often as it likes and the dialog stays open. A replaced model fails in a similar way: the content goes on listening to the first one and ignores the one the user is really working with.

For the first gap, the watch has to survive the closing when KeepAlive holds, and a report of false has to mean something. So Close unwatches only content that is not kept alive, and a withdrawn report sets _canCloseDialog back to false. With the sequence true, false, true, the present code gives one announcement and one run of the callbacks. The new code gives two of each, with CanCloseDialog reading true, false, true.

The return to false must not raise PropertyChanged. Callers subscribe to the host and treat the event itself as the closing: one clears a block flag, another removes a decorator, and neither looks at the value. Announcing the reopening would run those handlers at the wrong time. Showing a new view with a model already resets the flag silently, so I follow that, and I put it in the comment on CanCloseDialog, since a property that changes without its event is otherwise surprising.

Keeping the subscription brings a risk. A listener or an AfterClose callback may well clear the model's flag to prepare it for its next use. If that took effect at once, a later listener reading CanCloseDialog on the host would find false in the middle of a closing. I therefore hold withdrawals off while the closing is being announced, and look at the model again when all listeners and callbacks have run. If it reports false by then, the content is open again.

That guard is a flag, so it has to be released even if a callback throws; otherwise the content could never reopen. A try/finally does it, and the second look at the model sits in the same finally. The exception still goes to the caller as it does now. One limit remains: a callback that shows the same content again and waits inside the callback does not get a second closing until it returns. That doesn't work today either, so nothing is lost.

Threads need some care, because the present handler accepts reports from other threads and posts the closing to the Dispatcher. I keep that, and read the model's value once, when the notification arrives. The posted action is a closing or a reopening according to that value, so a model that reports true and quickly withdraws it still closes the dialog, as now. Posting a general "look at the model again" would be shorter, but it would lose such a brief report.

A model raises PropertyChanged for all its properties, so most notifications arrive with CanCloseDialog false and the content open. Those return early as they do today, without anything being posted. I considered skipping the true report on already closed content as well, but a reopening may still be waiting in the Dispatcher queue at that point, and the skipped report would then be lost. Close itself already returns when the content is closed, so letting it through is harmless.

For the second gap, I subscribe to DataContextChanged on the shown view when it is a FrameworkElement. When the context changes, the model is chosen again by the same rule, which moves into a method of its own so that both moments share it. With the null context from above, assigning a model now starts the watch; if it reports true already, the content closes at once, exactly as it does for a view that arrives with such a model.

DataContext is inherited in WPF, and that is the trap here. The view is the content of this control, so once the control is placed in a window, a view without a context of its own receives the window's. If that object happens to implement INotifyCanCloseChanged, the content would start to obey its surroundings, and a view that acts as its own model would be dropped in favour of it. So I ask DependencyPropertyHelper where the value comes from and ignore changes whose source is Default or Inherited. The first choice, made when the view is shown, keeps reading the context as it always has.

A context that yields no model is ignored as well, and the content stays with the model it has. Views are sometimes torn down by setting the DataContext to null, and today the old model can still close the dialog after that. Likewise, if the rule returns the object already in _watched, nothing is set up anew; otherwise a harmless context change would reset the closed state of kept-alive content.

For content that is not kept alive, Unwatch now lets go of both the model and the view, and it still runs before the announcement. Neither a model that clears its flag in a callback nor a context assigned there can bring such content back to life, so its CanCloseDialog stays true through the announcement as it does now. The handler also checks that its sender is still the shown view, because another DataContextChanged listener may remove the view while the event is being raised.

What callers of kept-alive content will notice is that handlers and callbacks they leave attached run at every closing. Whoever registers anew for each use without unsubscribing probably needs a look. Tests should pin down the sequence true, false, true for both kinds of content, a withdrawal made inside a callback, a model assigned and one replaced after showing, and an inherited context that implements the interface and must not close anything.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Dialog content that hosts a region of its own, named RegionName. It shows the region's
     /// active view and closes (CanCloseDialog turns true, announced through PropertyChanged) when
-    /// that view's model reports CanCloseDialog. Unless KeepAlive, closing removes the region with
-    /// its views.
+    /// that view's model reports CanCloseDialog. A model that the view is given while it is shown
+    /// counts as well. Unless KeepAlive, closing removes the region with its views; if KeepAlive,
+    /// the content is open again once the model takes its report back, and can close anew.
     /// </summary>
     public class BaseCanCloseContent : ContentControl, INotifyCanCloseChanged
     {
@@ -21,7 +22,9 @@
         private readonly IRegion _region;
         private readonly List<Action<object>> _afterClose = new List<Action<object>>();
         private INotifyCanCloseChanged _watched;
+        private FrameworkElement _shownElement;
         private bool _canCloseDialog;
+        private bool _isClosing;
 
         public BaseCanCloseContent(IRegionManager regionManager)
         {
@@ -44,13 +47,18 @@
 
         public string RegionName { get; private set; }
 
+        /// <summary>
+        /// Whether this content has closed. Only turning true is announced through PropertyChanged:
+        /// listeners take that event for the closing, so reopening stays silent.
+        /// </summary>
         public bool CanCloseDialog
         {
             get { return _canCloseDialog; }
         }
 
         /// <summary>
-        /// Whether the region and its views outlive the closing of this content.
+        /// Whether the region and its views outlive the closing of this content. If so, the model
+        /// is watched past the closing too, so that this content can reopen and close again.
         /// </summary>
         protected virtual bool KeepAlive
         {
@@ -58,8 +66,8 @@
         }
 
         /// <summary>
-        /// <paramref name="callback"/> runs once this content has closed, with the model of the
-        /// view that closed it.
+        /// <paramref name="callback"/> runs each time this content has closed, with the model of
+        /// the view that closed it. Content that is kept alive can close several times.
         /// </summary>
         public void AfterClose(Action<object> callback)
         {
@@ -75,11 +83,28 @@
                 return;
             }
 
+            Watch(view, GetCloseModel(view));
+        }
+
+        private static INotifyCanCloseChanged GetCloseModel(object view)
+        {
             var canCloseView = view as INotifyCanCloseView;
             var element = view as FrameworkElement;
-            _watched = canCloseView != null
+            return canCloseView != null
                 ? canCloseView.GetCanCloseChanged()
                 : (element != null ? element.DataContext as INotifyCanCloseChanged : null) ?? view as INotifyCanCloseChanged;
+        }
+
+        private void Watch(object view, INotifyCanCloseChanged viewModel)
+        {
+            Unwatch();
+            _shownElement = view as FrameworkElement;
+            if (_shownElement != null)
+            {
+                _shownElement.DataContextChanged += OnShownDataContextChanged;
+            }
+
+            _watched = viewModel;
             if (_watched == null)
             {
                 return;
@@ -96,18 +121,21 @@
         private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var watched = (INotifyCanCloseChanged)sender;
-            if (!watched.CanCloseDialog)
-            {
-                return;
-            }
-
+            var canClose = watched.CanCloseDialog;
+            if (!canClose && !_canCloseDialog)
+            {
+                return;
+            }
+
+            // The value is taken now, so that a report withdrawn before the dispatcher runs still closes.
+            var apply = canClose ? new Action(() => Close(watched)) : new Action(() => Reopen(watched));
             if (Dispatcher.CheckAccess())
             {
-                Close(watched);
+                apply();
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(() => Close(watched)));
+                Dispatcher.BeginInvoke(apply);
             }
         }
 
@@ -118,17 +146,31 @@
                 return;
             }
 
-            Unwatch();
+            if (!KeepAlive)
+            {
+                Unwatch();
+            }
+
             _canCloseDialog = true;
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("CanCloseDialog"));
-            }
-
-            foreach (var callback in _afterClose.ToList())
-            {
-                callback(viewModel);
+            _isClosing = true;
+            try
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("CanCloseDialog"));
+                }
+
+                foreach (var callback in _afterClose.ToList())
+                {
+                    callback(viewModel);
+                }
+            }
+            finally
+            {
+                _isClosing = false;
+                // The model may have taken its report back while the closing was announced.
+                _canCloseDialog = _canCloseDialog && (_watched == null || _watched.CanCloseDialog);
             }
 
             if (!KeepAlive)
@@ -143,6 +185,34 @@
             }
         }
 
+        private void Reopen(INotifyCanCloseChanged viewModel)
+        {
+            // While a closing is announced, its listeners must find CanCloseDialog true.
+            if (_isClosing || viewModel != _watched)
+            {
+                return;
+            }
+
+            _canCloseDialog = false;
+        }
+
+        private void OnShownDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var source = DependencyPropertyHelper.GetValueSource(element, DataContextProperty).BaseValueSource;
+            // An inherited context belongs to the surroundings of this content, not to the view.
+            if (element != _shownElement || source == BaseValueSource.Default || source == BaseValueSource.Inherited)
+            {
+                return;
+            }
+
+            var viewModel = GetCloseModel(element);
+            if (viewModel != null && viewModel != _watched)
+            {
+                Watch(element, viewModel);
+            }
+        }
+
         private void Unwatch()
         {
             if (_watched != null)
@@ -150,6 +220,12 @@
                 _watched.PropertyChanged -= OnWatchedPropertyChanged;
                 _watched = null;
             }
+
+            if (_shownElement != null)
+            {
+                _shownElement.DataContextChanged -= OnShownDataContextChanged;
+                _shownElement = null;
+            }
         }
     }
 }
